The edit cache records which components are inlined under which root documents, but it only answers yes or no about that. The full item list deliberately leaves components out, so a caller who learns that a document has inlined components cannot find out which of them are in the cache, or which cached document a component sits in. Make it possible to list the cached items directly inlined under a given root, and the cached roots of a given component, in the same item form and name order as the full list. Existing answers must stay as they are.

The cache takes in pairs of a root id and a component id through AddInlineDescendents and puts them into fInlineDescendents. The edit lines go separately into fLines. When AllItems builds its result, it skips a line whose repository differs or whose id is a recorded component. That suits a top-level list, but it also means a component's line never reaches a caller through it, and nothing in the result says that something was held back.

What callers have for the relation itself is HasDescendant and HasRoot, which the cache depot uses on an object id. Both are yes or no questions. A caller can learn that a document has components and then has nowhere to go, unless it already knows the component ids and looks each one up. The cache receives exactly the information needed to answer the next question, so the gap belongs here and not in the depot.

Take the pairs ("r1", "c1") and ("r1", "c2"), with lines for r1 and c1 in the same repository and no line for c2. Today AllItems for that repository gives one item, r1, and c1 is simply absent. With the new queries AllItems still gives only r1, DescendantItems("r1") gives one item for c1, and RootItems("c1") gives one item for r1. The id c2 yields nothing in the first query because there is no line to build an item from.

The first option I consider is a flag on AllItems that lets components through. It would give a flat list in which a component stands beside its root with no sign of which belongs to which, so the caller would still lack the relation. Two queries keyed by an id answer the real question in both directions, mirroring the two yes or no checks, and they leave the signature the depot calls untouched.

The next decision is where the ids come from. Reading them out of fInlineDescendents would be the shortest way, but ListDictionary comes from the shared kit, and whether it hands back the values for a key, or the keys for a value, still has to be checked there. Replacing it with a standard dictionary could shift how the existing checks treat odd arguments such as null. I prefer to leave it serving those checks and keep the same pairs in a plain list, fInlinePairs. The price is holding each pair twice, which I accept because both are written in the same guarded block and cleared in the same Reset.

That guard matters for the new queries as well. A pair with either id empty is dropped before it reaches either collection, so asking for the components of an empty or null id matches no pair and gives an empty result. Clearing the list in Reset is just as important: without it, a rebuilt cache would go on reporting relations from the previous build whenever the ids still had lines.

Repeated data needs a rule. The same pair may be added twice, and Add does not check lines for duplicates either. I run the ids through Distinct and then resolve each with _FindLine, which takes the first line with a matching ObjId. A component therefore appears once however often its pair is recorded, and it is the same line any other lookup by id would use. AllItems keeps its present behaviour and still shows every line that passes its filter, duplicates included. Each id costs a scan of the lines, which is how lookups by id already work, and the number of components under one document is probably small.

I keep the new queries to direct relations. If c1 is itself recorded as a root, its own components are not folded into the result for r1; a caller can ask again with c1. Flattening the levels would lose the structure and would need protection against cycles. Neither query takes a repository, because an object id already selects the line, as it does in the other lookups by id. A root id may have been recorded without any line for that root, and then RootItems is empty even though HasRoot is true, so the summary speaks of lines and not of ids.

All three lists should produce items the same way, so the projection to CacheItem, the ordering by Name and the final ToArray move from AllItems into one helper, _ToItems. The steps and their order are the same as before, so AllItems returns what it returns today, still as a snapshot that later Add or Reset calls leave alone. FilePath in the new results is the line's FileName just as in AllItems, with no check that the file exists. The comment about the snapshot moves along with the code it describes, and the header comment has to mention the pair list and the new queries.

Tests should pin the r1, c1 and c2 example in both directions, including that AllItems still gives only r1. Further cases are a pair recorded twice giving one item, two components coming back in name order, an unknown or empty id giving an empty result, and a second level staying out of the first level's answer. One more should call Reset, add the lines again without their pairs, and expect both queries to be empty; that is the case that catches a forgotten clear.

@@ -1,9 +1,10 @@
 /*
  * Holds the edit cache in memory: a list of edit lines and a mapping from root object ids to the
- * component ids inlined under them. Reset clears both, then AddInlineDescendents and Add refill
- * them. Lookups by object id or file path build a fresh CmsData or CmsObject from the first
- * matching line each time. AllItems lists one repository's lines minus those recorded as
- * components, sorted by name.
+ * component ids inlined under them, the latter also kept as a list of pairs. Reset clears all of
+ * these, then AddInlineDescendents and Add refill them. Lookups by object id or file path build a
+ * fresh CmsData or CmsObject from the first matching line each time. AllItems lists one
+ * repository's lines minus those recorded as components, sorted by name. DescendantItems and
+ * RootItems list the lines on the other side of the recorded pairs for one id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         private ListDictionary<string, string> fInlineDescendents = new ListDictionary<string, string>();
 
+        /// <summary>
+        /// The same pairs as a plain list, so that either side can be listed. Key is the root id.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> fInlinePairs = new List<KeyValuePair<string, string>>();
+
         private IList<EditCacheLine> fLines = new List<EditCacheLine>();
 
         #endregion
@@ -32,6 +38,7 @@
         public EditCache Reset()
         {
             fInlineDescendents.Clear();
+            fInlinePairs.Clear();
             fLines.Clear();
             return this;
         }
@@ -39,7 +46,11 @@
         public void AddInlineDescendents(string rootId, string compId)
         {
             // A pair with either id empty is silently dropped.
-            if (rootId.HasValue() && compId.HasValue()) { fInlineDescendents.Add(rootId, compId); }
+            if (rootId.HasValue() && compId.HasValue())
+            {
+                fInlineDescendents.Add(rootId, compId);
+                fInlinePairs.Add(new KeyValuePair<string, string>(rootId, compId));
+            }
         }
 
         public void Add(EditCacheLine line)
@@ -103,14 +114,26 @@
         public IEnumerable<ICacheItem> AllItems(string repo)
         {
             // A line is skipped when its repository differs (ignoring case) or its id is a
-            // recorded component. ToArray makes the result a snapshot that later Add or Reset
-            // calls do not change.
-            return fLines.Where(line => _Operable(line, repo)).Select(
-                line => new CacheItem
-                {
-                    Object = new CmsObject(line),
-                    FilePath = line.FileName
-                }).OrderBy(item => item.Name).ToArray();
+            // recorded component.
+            return _ToItems(fLines.Where(line => _Operable(line, repo)));
+        }
+
+        /// <summary>
+        /// Lists the lines of the components recorded directly under rootId, sorted by name.
+        /// </summary>
+        public IEnumerable<ICacheItem> DescendantItems(string rootId)
+        {
+            var compIds = fInlinePairs.Where(pair => pair.Key == rootId).Select(pair => pair.Value);
+            return _ToItems(_FindLines(compIds));
+        }
+
+        /// <summary>
+        /// Lists the lines of the roots that compId is recorded directly under, sorted by name.
+        /// </summary>
+        public IEnumerable<ICacheItem> RootItems(string compId)
+        {
+            var rootIds = fInlinePairs.Where(pair => pair.Value == compId).Select(pair => pair.Key);
+            return _ToItems(_FindLines(rootIds));
         }
 
         #endregion
@@ -120,6 +143,23 @@
         private EditCacheLine _FindLine(string oid)
         {
             return fLines.FirstOrDefault(line => line.ObjId == oid);
+        }
+
+        private IEnumerable<EditCacheLine> _FindLines(IEnumerable<string> oids)
+        {
+            // A repeated id gives one line, and an id without a line is left out.
+            return oids.Distinct().Select(oid => _FindLine(oid)).Where(line => line != null);
+        }
+
+        private IEnumerable<ICacheItem> _ToItems(IEnumerable<EditCacheLine> lines)
+        {
+            // ToArray makes the result a snapshot that later Add or Reset calls do not change.
+            return lines.Select(
+                line => new CacheItem
+                {
+                    Object = new CmsObject(line),
+                    FilePath = line.FileName
+                }).OrderBy(item => item.Name).ToArray();
         }
 
         private EditCacheLine _FindLineByPath(string fp)
